The integer values of these COM-visible enums are a contract, but the rendering intent, illuminant and observer enums never state theirs. They depend on member order, so one inserted member silently renumbers the rest. Please make every value explicit, with all current names and numbers unchanged.

The profile and media flags are combinable, yet a combined value prints as a bare number. It should print its member names. The name printed for zero, which has several names, may differ from today's.

Type descriptions also sit on the first member instead of the enum, and should describe the type.

The header comment says the numeric values are the contract, and then admits that reordering members changes what callers read. That is an accurate warning about a weakness the declarations could simply not have. In IccRenderingIntentType, IccStandardIlluminantType and IccStandardObserverType no member carries a value, so the contract lives in line order. I want the number to stand beside the name, so that a mistake shows up as a changed number.

The illuminant enum shows the risk best. Today IccIlluminantD65 is 2 and IccIlluminantD93 is 3 purely by counting. If someone slips a new illuminant between them because it reads well there, the new one becomes 3, D93 becomes 4, and everything down to IccIlluminantF8 moves from 8 to 9. It compiles cleanly, and a COM client built against the old numbers misreads every later value. With D93 written as 3, the same insertion leaves D93 at 3.

Explicit values do not remove every trap. A member inserted after IccIlluminantD65 = 2 without a value of its own still gets 3, and so becomes a second name for D93. C# accepts that silently. For that reason the header comment has to become a rule: every member states its value, a new one takes a number or bit not yet used, and existing numbers stay put. The old sentence about reordering would be false once the values are explicit, so it must go in any case.

The numbers have to be exactly what counting gives now. Rendering intents run from Perceptual at 0 to AbsoluteColorimetric at 3. Illuminants run from IccIlluminantUnknown at 0 to IccIlluminantF8 at 8, with D55 at 5, A at 6 and EquiPowerE at 7. The observer enum is 0, 1 and 2. I keep the declaration order and every member name as spelled, including the StdandardObserver ones, because the names are as much a part of the public surface as the numbers.

Two of these types certainly reach callers: IIccMeasurement.StandardObserver returns IccStandardObserverType, and IIccViewCondition.IlluminantType returns IccStandardIlluminantType. Both properties keep their types and get the same integers behind the same names. The values behind them are probably cast from numbers read out of a profile, which is one more reason not to let the numbering drift.

The flag enums have a different problem. The comment in IccProfileMediaFlags says the nonzero members are single bits that can be combined and gives Matte | BlackAndWhiteMedia as 10, but the type itself does not declare this. Calling ToString on that value today finds no member equal to 10 and returns "10". Once the enum carries the Flags attribute, the same call returns "Matte, BlackAndWhiteMedia". IccProfileFlags behaves the same way: EmbeddedIccProfile together with UseProfileWithEmbeddedDataOnly is 3 and prints "3" now, and it will print both names.

Adding named members for the combinations would be the alternative, but it would enlarge a COM-visible contract only to get readable text, and four media bits already allow many combinations. The attribute states what the type is without adding any member or changing any number. System is already imported, so it needs nothing else. Bitwise operators and HasFlag work identically with or without it, so callers testing bits see no difference.

The text change is the one thing a caller can notice, so I want its limits clear. A single nonzero flag such as Transparent still prints its own name. A value with an undefined bit, say 18, which is Matte plus 16, still prints as "18", because the formatter falls back to the number when it cannot name every bit. Numeric formatting with "D" is unaffected. Code that parses the printed text of a combined value as an integer would break, so I should check for that, though such code is unlikely when a cast gives the number directly.

Zero deserves its own thought, because both flag enums give it several names. In IccProfileFlags, None, NotEmbeddedIccProfile and UseProfileAnyWhere are all 0, and in IccProfileMediaFlags None shares 0 with ColorMedia, Glossy, PositiveMediaPolarity and Reflective. The framework makes no promise about which name ToString picks when several match. The flags formatter may choose a different one than the plain path does, so nobody should compare that text, now or later. Comparisons against the members themselves are safe.

I leave the aliases written in terms of the zero member instead of repeating the digit 0. NotEmbeddedIccProfile = None says the equality is deliberate, whereas a second 0 could look like a copying slip. What does change is the bare None in IccProfileFlags, which is zero only because it comes first. Both aliases there are defined through it, so it gets an explicit 0. The media enum already has None = 0, so its member list needs no touch.

The documentation is misplaced for the same underlying reason: it describes the type but hangs on whichever member comes first. An editor tooltip on Perceptual therefore explains implicit numbering, and one on ColorMedia explains how bits combine, while the enums themselves show nothing. I move each description above its type and rewrite the ones that talk about order. For IccTechnologySignatureType I add a worked example, since CRTDisplay is 0x43525420, the bytes for "CRT " with a trailing space, and I leave a short remark on None that no technology is set. The observer enum has no description at all, so it gets one.

A test should pin the contract directly by casting each member of the three counted enums to int and comparing it with a literal, since a loop over declaration order would prove nothing. It should also check that the two combined flag values print their names, that 18 still prints as a number, and that each alias equals zero. I would leave the text of zero out of the assertions on purpose. The Guids stay as they are, so the COM identity of each enum is unchanged.

@@ -2,20 +2,22 @@
  * Defines COM-visible enums whose integer values follow fields of the ICC color profile format:
  * device technology, rendering intent, standard illuminant, standard observer, and profile and
  * media flags. Each enum carries a fixed Guid for COM. The numeric values are the contract, so
- * changing or reordering members changes what callers read.
+ * every member states its own. A new member takes a number or bit that is not yet used, and the
+ * value of an existing member is never changed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace FendeVio
 {
+    /// <summary>
+    /// Device technology. Nonzero members are four-byte signature codes held in one int, first
+    /// character in the highest byte, e.g. CRTDisplay is "CRT " with a trailing space.
+    /// </summary>
     [ComVisible(true), Guid("01652046-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum IccTechnologySignatureType
     {
-        /// <summary>
-        /// Nonzero members are four-byte signature codes held in one int; zero means no technology
-        /// is set.
-        /// </summary>
+        /// <summary>No technology is set.</summary>
         None = 0,
         AMDisplay = 0x414D4420,
         CRTDisplay = 0x43525420,
@@ -41,67 +43,72 @@
         VideoMonitor = 0x7669646D,
     };
 
+    /// <summary>
+    /// Rendering intent, numbered 0 to 3.
+    /// </summary>
     [ComVisible(true), Guid("0165204B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum IccRenderingIntentType
     {
-        /// <summary>
-        /// Values are implicit, 0 to 3 in declaration order, so inserting or reordering members
-        /// shifts every later value.
-        /// </summary>
-        Perceptual,
-        RelativeColorimetric,
-        Saturation,
-        AbsoluteColorimetric,
+        Perceptual = 0,
+        RelativeColorimetric = 1,
+        Saturation = 2,
+        AbsoluteColorimetric = 3,
     };
 
+    /// <summary>
+    /// Standard illuminant. Zero means unknown; the known illuminants are numbered 1 to 8.
+    /// </summary>
     [ComVisible(true), Guid("01652042-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum IccStandardIlluminantType
     {
-        /// <summary>
-        /// Unknown is 0 and the rest count up from 1, so member order fixes each value.
-        /// </summary>
-        IccIlluminantUnknown,
-        IccIlluminantD50,
-        IccIlluminantD65,
-        IccIlluminantD93,
-        IccIlluminantF2,
-        IccIlluminantD55,
-        IccIlluminantA,
-        IccIlluminantEquiPowerE,
-        IccIlluminantF8,
+        IccIlluminantUnknown = 0,
+        IccIlluminantD50 = 1,
+        IccIlluminantD65 = 2,
+        IccIlluminantD93 = 3,
+        IccIlluminantF2 = 4,
+        IccIlluminantD55 = 5,
+        IccIlluminantA = 6,
+        IccIlluminantEquiPowerE = 7,
+        IccIlluminantF8 = 8,
     };
 
+    /// <summary>
+    /// Standard observer. Zero means unknown.
+    /// </summary>
     [ComVisible(true), Guid("0165203F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum IccStandardObserverType
     {
-        StdandardObserverUnknown,
-        StdandardObserver1931TwoDegrees,
-        StdandardObserver1964TenDegrees,
+        StdandardObserverUnknown = 0,
+        StdandardObserver1931TwoDegrees = 1,
+        StdandardObserver1964TenDegrees = 2,
     };
 
+    /// <summary>
+    /// Profile flags. Nonzero members are single bits that can be combined. The two aliases of None
+    /// name the state where the matching bit is clear, so a zero value matches all three names.
+    /// </summary>
+    [Flags]
     [Guid("01652047-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
     public enum IccProfileFlags
     {
-        None,
-        /// <summary>
-        /// Both aliases equal zero, so a zero value matches all three names.
-        /// </summary>
+        None = 0,
         NotEmbeddedIccProfile = None,
         UseProfileAnyWhere = NotEmbeddedIccProfile,
         EmbeddedIccProfile = 1,
         UseProfileWithEmbeddedDataOnly = 2,
     };
 
+    /// <summary>
+    /// Media flags. Nonzero members are single bits that can be combined, e.g.
+    /// Matte | BlackAndWhiteMedia is 10. The aliases of None equal zero and name the state where the
+    /// matching bit is clear.
+    /// </summary>
+    [Flags]
     [Guid("01652048-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
     public enum IccProfileMediaFlags
     {
-        /// <summary>
-        /// These aliases equal zero and name the state where the matching bit below is clear.
-        /// Nonzero members are single bits that can be combined, e.g. Matte | BlackAndWhiteMedia is
-        /// 10.
-        /// </summary>
         ColorMedia = None,
         Glossy = None,
         PositiveMediaPolarity = None,
